Editing the subtask list in the schedule editor is clumsy. New rows can only go at the end, and the add button leaves the caret where it was. Rows cannot be reordered, and the only way to drop one is to clear its text and save. I want to move a subtask up or down, remove it directly, and press Enter in a title to start the next one below it, all usable from mouse and keyboard. The section should also show how many subtasks are done. Subtasks must keep their identity and completion when moved, and nothing should be stored before saving.

The subtask area is the only part of this dialog that holds a list, yet it behaves like a form that can only grow. The constructor calls AddSub for each stored subtask, and the add button calls it again with a new Guid, an empty title and false. AddSub appends to _subRows and to _subtasks.Children, and nothing in these lines takes a row out again or puts one anywhere but last.

Removal exists only indirectly. The automation name on the text box tells the user to clear the title and save, and the comment on _subRows says that blank rows are dropped. That works, but the emptied row stays on screen until the save, and someone who does not hear the automation name has no hint that this is the way to do it.

Reordering is worse, because the workaround damages data. Suppose the rows are A, B and C, with B ticked. To get A, C, B today, the user retypes C in the second box and B in the third. The second row still carries the old Guid and tick of B, so C now counts as done and B does not, and the identities are swapped as well. A real move has to carry the whole entry, and not just the text.

The list and the panel already run in parallel: each row adds one entry to _subRows and one child to _subtasks. I make that pairing explicit and rely on it. AddSub takes an index and inserts at the same position in both, and moving and removing act on both together. The position of a row is then simply _subtasks.Children.IndexOf(row), looked up at the moment of the click or key press, so no handler holds an index that a later move makes stale.

I consider replacing the panel with an ItemsControl bound to an observable collection. That would need a view model and a template for what is a handful of rows, while the rest of the dialog builds its controls in code. Clearing and rebuilding every row after each change is another option, but it throws away the controls with their caret and undo state. Moving the existing DockPanel is smaller and keeps the same text box alive.

The tuple in _subRows gains the up and down buttons, since these have to be disabled at the ends of the list. I keep the names Id, Check and Text exactly as they are. The comment on AddSub says that Save reads the rows back from _subRows, so it probably goes on working untouched and picks up the new order from the list itself. That the code in Save uses the element names and not their positions still has to be checked.

Take the A, B, C rows again, and press Ctrl+Up in C. The index is 2 and the step is -1, so the target is 1. The entry and its panel are taken from 2 and put in at 1, which gives A, C, B with every Guid and tick still attached to its own title. Pressing Ctrl+Up once more gives C, A, B, and a third press finds a target of -1 and does nothing. The same bounds test stops a move below the last row.

Enter in a title inserts a blank row directly below and moves the caret there. If the title is still blank, Enter is swallowed, because a second empty row helps nobody. While an input method is composing text, WPF reports the key as ImeProcessed and not as Enter, so confirming a candidate does not create a row. Any default handling of Enter in the window no longer applies inside a subtask title, which is what the request implies.

Backspace in an empty title removes the row. The check on IsRepeat matters here: someone who holds Backspace to clear a long title would otherwise lose the row at the end of the gesture and then begin to eat into the previous title. With the check, the key has to be released and pressed again. Only a text length of zero counts, so a title made of spaces is first edited as ordinary text.

Focus needs some care, because taking a panel out of the tree also takes the focus away from the box inside it. FocusSub captures the text box and posts the call at Input priority, which runs after layout, so a row that has just been inserted can be scrolled into view. After a removal the caret goes to the previous row, or to the new first row when the first was removed. When no row is left, the focus goes to the add button, which is why that button becomes a field.

The three small buttons are not tab stops. Tab goes from checkbox to title to the next checkbox today, and three more stops for each row would make moving through the list tedious. The keyboard has its own route for every action, and the buttons keep automation names and tooltips. In the DockPanel they are docked to the right before the text box is added, because the last child is the one that fills the remaining space.

The progress line counts only rows with a title, in keeping with the rule that blank rows are dropped on save. With A, B and C present and only B ticked it reads "子任务 · 已完成 1 / 3", and a blank fourth row leaves it unchanged until something is typed. It is refreshed on every text change, tick, insertion, move and removal. The constructor also calls it once before loading, so that an item without subtasks shows "子任务 · 可选" and not an empty line.

I do not ask for confirmation on removal. The change lives only in the controls, so leaving the dialog without saving keeps the stored subtasks as they are, and a prompt for each row would defeat the purpose. Clearing a title and saving still drops the subtask, so the existing automation text stays true. The constructor keeps its signature too, and the schedule helpers that open this window with a task, a day and sometimes a null store need no change.

A test should pin down the pairing first: after a mix of insertions, moves and removals, the entries in _subRows and the children of _subtasks are in the same order. It should then move a ticked subtask, save, and check that its id, title and completion travel together. Further cases worth having are moves at both ends, removing the only row, Enter on a blank and on a filled title, and a repeated Backspace that must not remove a row. They need an STA thread, since the rows are real controls.

@@ -5,7 +5,8 @@
  * subscriptions when the window closes. Save reads the controls, parses the time text, checks the
  * start and end order, and builds a modified copy of the item that it hands to the store. Archive,
  * trash and delete actions are offered only for an existing item, and they finish the dialog the
- * same way a save does.
+ * same way a save does. Subtask rows can be added, moved and removed in place, and those changes
+ * reach the store only with a save.
  */
 using System.Globalization;
 using System.Windows;
@@ -43,10 +44,13 @@
     private readonly CheckBox _allDay, _completed;
     private readonly StackPanel _subtasks;
     /// <summary>
-    /// One entry per subtask row shown, in display order. The Guid lets an existing subtask keep
-    /// its identity after save, and rows left blank are dropped.
-    /// </summary>
-    private readonly List<(Guid Id, CheckBox Check, TextBox Text)> _subRows = new();
+    /// One entry per subtask row shown, in display order, so an index here is also the index of the
+    /// row in _subtasks.Children. The Guid lets an existing subtask keep its identity after save,
+    /// and rows left blank are dropped.
+    /// </summary>
+    private readonly List<(Guid Id, CheckBox Check, TextBox Text, Button Up, Button Down)> _subRows = new();
+    private readonly TextBlock _subSummary;
+    private readonly Button _addSubtask;
     private readonly TextBlock _error;
 
     public ScheduleEditorWindow(TaskItem? task, DateTime? day, TaskStore? store = null)
@@ -64,6 +68,7 @@
         _category = new ComboBox();
         _priority = new ComboBox();
         _error = ScheduleUi.Text("", 12, false);
+        _subSummary = ScheduleUi.Text("", 12, true);
         // Falls back to the application-wide store when no store is passed.
         _store = store ?? App.CurrentApp.TaskStore;
         _isNew = task is null;
@@ -216,12 +221,21 @@
             TextWrapping = TextWrapping.Wrap
         };
         Field(extra, "备注", _note);
+        _subSummary.Margin = new Thickness(0, 14, 0, 5);
+        extra.Children.Add(_subSummary);
         _subtasks = new StackPanel();
         extra.Children.Add(_subtasks);
-        // Existing subtasks keep their ids. The add button creates a row with a new Guid and empty
-        // text, and that row is discarded on save unless text is typed.
-        foreach (var item in _task.SubTasks) AddSub(item.Id, item.Title, item.IsCompleted);
-        extra.Children.Add(ScheduleUi.Button("＋ 添加子任务", () => AddSub(Guid.NewGuid(), "", false)));
+        // Sets the summary for an item without subtasks; AddSub refreshes it for every row.
+        RefreshSubs();
+        // Existing subtasks keep their ids. The add button appends a row with a new Guid and empty
+        // text and moves the caret there; that row is discarded on save unless text is typed.
+        foreach (var item in _task.SubTasks) AddSub(_subRows.Count, item.Id, item.Title, item.IsCompleted);
+        _addSubtask = ScheduleUi.Button("＋ 添加子任务", () =>
+        {
+            AddSub(_subRows.Count, Guid.NewGuid(), "", false);
+            FocusSub(_subRows.Count - 1);
+        });
+        extra.Children.Add(_addSubtask);
 
         var advanced = new StackPanel();
         var expander = new Expander
@@ -497,21 +511,128 @@
 
     /// <summary>
     /// The strikethrough follows the checkbox on each click and is set once up front to match the
-    /// loaded state. The row is registered in _subRows so Save can read it back.
-    /// </summary>
-    private void AddSub(Guid id, string title, bool done)
+    /// loaded state. The row is inserted at the same index in _subRows and in the panel, so Save
+    /// can read the rows back in the order shown.
+    /// </summary>
+    private void AddSub(int index, Guid id, string title, bool done)
     {
         var row = new DockPanel { Margin = new Thickness(0, 4, 0, 0) };
         var check = new CheckBox { IsChecked = done, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
         var box = new TextBox { Text = title, MinHeight = 30, Padding = new Thickness(8, 4, 8, 4), VerticalContentAlignment = VerticalAlignment.Center };
         AutomationProperties.SetName(check, "完成子任务");
         AutomationProperties.SetName(box, "子任务标题，清空后保存可删除");
-        check.Click += (_, _) => box.TextDecorations = check.IsChecked == true ? TextDecorations.Strikethrough : null;
+        check.Click += (_, _) =>
+        {
+            box.TextDecorations = check.IsChecked == true ? TextDecorations.Strikethrough : null;
+            RefreshSubs();
+        };
         box.TextDecorations = done ? TextDecorations.Strikethrough : null;
-        _subRows.Add((id, check, box));
+        box.TextChanged += (_, _) => RefreshSubs();
+        box.PreviewKeyDown += (_, e) => OnSubKey(_subtasks.Children.IndexOf(row), e);
+        var remove = SubButton("×", "删除子任务", () => RemoveSub(_subtasks.Children.IndexOf(row)));
+        var down = SubButton("↓", "下移子任务 · Ctrl+↓", () => MoveSub(_subtasks.Children.IndexOf(row), 1));
+        var up = SubButton("↑", "上移子任务 · Ctrl+↑", () => MoveSub(_subtasks.Children.IndexOf(row), -1));
+        _subRows.Insert(index, (id, check, box, up, down));
         row.Children.Add(check);
+        // The buttons dock right, outermost first; the text box comes last to fill the rest.
+        row.Children.Add(remove);
+        row.Children.Add(down);
+        row.Children.Add(up);
         row.Children.Add(box);
-        _subtasks.Children.Add(row);
+        _subtasks.Children.Insert(index, row);
+        RefreshSubs();
+    }
+
+    /// <summary>
+    /// Not a tab stop, so Tab still goes from title to title; OnSubKey offers the same actions.
+    /// </summary>
+    private static Button SubButton(string glyph, string name, Action action)
+    {
+        var button = ScheduleUi.Button(glyph, action);
+        button.MinWidth = 30;
+        button.MinHeight = 30;
+        button.Padding = new Thickness(0);
+        button.Margin = new Thickness(4, 0, 0, 0);
+        button.IsTabStop = false;
+        button.ToolTip = name;
+        AutomationProperties.SetName(button, name);
+        DockPanel.SetDock(button, Dock.Right);
+        return button;
+    }
+
+    /// <summary>
+    /// Enter starts a row below a filled one, Backspace removes an empty row, and Ctrl+Up or
+    /// Ctrl+Down moves the row. A held Backspace that has just cleared the text removes nothing.
+    /// </summary>
+    private void OnSubKey(int index, System.Windows.Input.KeyEventArgs e)
+    {
+        var text = _subRows[index].Text.Text;
+        var modifiers = Keyboard.Modifiers;
+        if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                AddSub(index + 1, Guid.NewGuid(), "", false);
+                FocusSub(index + 1);
+            }
+        }
+        else if (e.Key == Key.Back && modifiers == ModifierKeys.None && text.Length == 0 && !e.IsRepeat) RemoveSub(index);
+        else if (e.Key is Key.Up or Key.Down && modifiers == ModifierKeys.Control) MoveSub(index, e.Key == Key.Up ? -1 : 1);
+        else return;
+        e.Handled = true;
+    }
+
+    private void MoveSub(int index, int step)
+    {
+        var target = index + step;
+        if (target < 0 || target >= _subRows.Count) return;
+        var entry = _subRows[index];
+        var row = _subtasks.Children[index];
+        _subRows.RemoveAt(index);
+        _subtasks.Children.RemoveAt(index);
+        _subRows.Insert(target, entry);
+        _subtasks.Children.Insert(target, row);
+        RefreshSubs();
+        FocusSub(target);
+    }
+
+    private void RemoveSub(int index)
+    {
+        _subRows.RemoveAt(index);
+        _subtasks.Children.RemoveAt(index);
+        RefreshSubs();
+        if (_subRows.Count == 0) _addSubtask.Focus();
+        else FocusSub(Math.Max(0, index - 1));
+    }
+
+    /// <summary>
+    /// Deferred to Input priority so that a row just inserted has been laid out first.
+    /// </summary>
+    private void FocusSub(int index)
+    {
+        var box = _subRows[index].Text;
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, () =>
+        {
+            box.Focus();
+            box.CaretIndex = box.Text.Length;
+            box.BringIntoView();
+        });
+    }
+
+    /// <summary>
+    /// Updates the progress line, which leaves out blank rows because a save drops them, and
+    /// disables the move buttons at both ends of the list.
+    /// </summary>
+    private void RefreshSubs()
+    {
+        var titled = _subRows.Where(s => !string.IsNullOrWhiteSpace(s.Text.Text)).ToList();
+        var done = titled.Count(s => s.Check.IsChecked == true);
+        _subSummary.Text = titled.Count == 0 ? "子任务 · 可选" : $"子任务 · 已完成 {done} / {titled.Count}";
+        for (var i = 0; i < _subRows.Count; i++)
+        {
+            _subRows[i].Up.IsEnabled = i > 0;
+            _subRows[i].Down.IsEnabled = i < _subRows.Count - 1;
+        }
     }
 
     /// <summary>
